Every method in the bookings facade spells out its own request path, so the same root is repeated across all eleven of them, and the booking and document shapes recur several times. A typo or a route change has to be caught in each copy. The ids are also formatted with the current culture, so the path can depend on the machine's regional settings, visibly so for negative ids. Each path shape should be defined once, and ids should always be written the same way regardless of culture. Public signatures and the paths for ordinary ids must stay exactly as they are.

Each method in this facade does two things: it builds a relative path in a local called uri, then hands it to restClient.AtUrl and picks a verb. The second part differs in useful ways, because the verb and the contract types change. The first part is mostly repetition. The text EventsManagement/Bookings opens the path in all eleven methods, nine times inside a string.Format call and twice as a plain literal.

The repetition goes further than the root. The shape for a single booking appears in Get, Update and Delete. The documents collection appears in GetAllDocuments and AddDocument, and again with Summary/ on the end in GetAllDocumentSummaries. The single document shape appears in GetDocument and DeleteDocument. Nothing but care keeps those copies equal, and a slip in one of them compiles happily and only shows up when the request is sent.

The second weakness is stated by the comment in Get itself: the id goes through string.Format and so follows the current culture. string.Format without a format provider takes the thread's culture, and a request path is not text for a person. The server on the other end knows nothing about the regional settings of the client, so they should have no part in the path.

I want to be honest about how far that reaches. For a non-negative int, the plain {0} placeholder writes the digits 0 to 9 with no group separators in any culture, so ordinary ids are already fine. The part that varies is the negative sign, which comes from the culture's NumberFormatInfo. None of these methods checks the sign of an id before using it, so a negative one does reach the path.

Two inputs show the difference. With bookingId 42, Get builds EventsManagement/Bookings/42 today and builds the same string afterwards. With bookingId -5 on a thread whose culture uses U+2212 as its NegativeSign, today's path ends in that character followed by 5, which is not an ASCII hyphen. Afterwards it ends in -5 under every culture. Whether the server has any use for a negative id is another matter, and probably it refuses one, but it should at least refuse the id that was passed.

The smallest fix would be to pass CultureInfo.InvariantCulture to each of the nine string.Format calls. That cures the culture problem but makes the repetition worse, since there would then be nine copies of the provider argument as well, and the next method someone writes could leave it out without anyone noticing. I would rather have one place that knows how an id is written and let the paths be built on top of it.

So the arrangement is a constant, BookingsRoot, and four small private static helpers. FormatId turns an int into invariant text. BookingUri is the root plus one id. DocumentsUri is BookingUri plus /Documents/. DocumentUri is DocumentsUri plus the document id. Each shape is expressed through the shorter one, so the root and the id formatting are each written once, and the methods that share a shape cannot drift apart.

I stop short of a helper for every path. Summary/ before a booking id, CreateFromTemplate, and Summary/ after the documents collection are each used by a single method, so those segments stay in GetSummary, CreateFromTemplate and GetAllDocumentSummaries, appended to the shared part. That also keeps the existing comment in GetSummary meaningful, because the word Summary is still there in the line beneath it, ahead of the id.

Interpolated strings with FormattableString.Invariant would be a compact alternative. I avoid them because the file uses string.Format throughout, and because they lean on a newer language version and framework than I can be sure this project targets. int.ToString with an IFormatProvider and ordinary concatenation have been there all along, and the only import they call for is System.Globalization.

Trailing slashes are the detail most easily broken here. Create posts to the root with its slash, and its comment says that this matches the batch form. GetAllDocuments, AddDocument and GetAllDocumentSummaries also end in a slash, while a single booking and a single document do not. I therefore put the slash in BookingsRoot and in DocumentsUri, where the next segment follows directly, and leave it off BookingUri and DocumentUri. For booking 7 and document 12 that gives EventsManagement/Bookings/7/Documents/12, the same as the present format string, and EventsManagement/Bookings/7/Documents/ for the collection.

Two comments need attention. The one in Get describes culture-dependent formatting, which stops being true, so it has to say the opposite. The one in Create explains a trailing slash that will no longer stand in the line below it, so it should point to the constant that carries it. The other comments beside the paths talk about ids in the path, response types and what gets removed, and they remain accurate.

Nothing a caller compiles against moves. The helpers and the constant are private, and the method signatures, verbs and contract types keep their present form. The program creates the facade with new BookingsFacade(restClient) and exposes it through a Bookings property, and that goes on working untouched. The one thing a caller could observe is the path for a negative id under a culture with a different sign.

Making the helpers public or moving them to a shared class is tempting, since the batch facade probably builds similar paths. I leave that alone. Going by the Create comment, the two are meant to agree on the endpoint, but how the batch side composes its strings would have to be checked first, and private helpers can be widened later if that turns out to be worthwhile.

A test should use a fake IRestClient that records what AtUrl receives, and pin the full path for all eleven methods with ids such as 7 and 12, slashes included. That protects the part that must not change. A further case should clone a culture, set its NegativeSign to U+2212, make it current, and check that Get with -5 asks for EventsManagement/Bookings/-5. GetDocument deserves the same case with a negative document id, because it formats two ids and both must go through FormatId.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facade
@@ -21,9 +22,9 @@
         /// <returns>A Booking DTO</returns>
         public async Task<RestResponse<Contract.Booking>> Get(int bookingId)
         {
-            // The id is formatted with string.Format, so it follows the current culture's integer
-            // formatting.
-            string uri = string.Format("EventsManagement/Bookings/{0}", bookingId);
+            // BookingUri writes the id with the invariant culture, so the current culture never
+            // shows in the path.
+            string uri = BookingUri(bookingId);
             return await restClient.AtUrl(uri).Get<Contract.Booking>();
         }
         /// <summary>
@@ -36,7 +37,7 @@
         {
             // "Summary" comes before the id in this path, so the id cannot be read as a document
             // or sub-resource segment.
-            string uri = string.Format("EventsManagement/Bookings/Summary/{0}", bookingId);
+            string uri = BookingsRoot + "Summary/" + FormatId(bookingId);
             return await restClient.AtUrl(uri).Get<Contract.BookingSummary>();
         }
         /// <summary>Creates a booking.
@@ -46,9 +47,9 @@
         /// <returns>A Booking DTO</returns>
         public async Task<RestResponse<Contract.Booking>> Create(Contract.Booking booking)
         {
-            // The trailing slash is kept to match the batch Create Uri, so both forms hit the same
-            // endpoint.
-            string uri = "EventsManagement/Bookings/";
+            // BookingsRoot ends in a slash, which is kept to match the batch Create Uri, so both
+            // forms hit the same endpoint.
+            string uri = BookingsRoot;
             return await restClient.AtUrl(uri).Post<Contract.Booking, Contract.Booking>(booking);
         }
         /// <summary>Creates a booking by leveraging an existing booking template that represents a common, unique circumstance.
@@ -60,7 +61,7 @@
         {
             // The request is posted as-is and the server builds the Booking from the template it
             // names.
-            string uri = "EventsManagement/Bookings/CreateFromTemplate";
+            string uri = BookingsRoot + "CreateFromTemplate";
             return await restClient.AtUrl(uri).Post<Contract.BookingFromTemplateRequest, Contract.Booking>(request);
         }
         /// <summary>Updates an existing booking.
@@ -72,7 +73,7 @@
         public async Task<RestResponse<Contract.Booking>> Update(int bookingId, Contract.Booking booking)
         {
             // bookingId in the path decides which booking is updated, whatever id the body holds.
-            string uri = string.Format("EventsManagement/Bookings/{0}", bookingId);
+            string uri = BookingUri(bookingId);
             return await restClient.AtUrl(uri).Put<Contract.Booking, Contract.Booking>(booking);
         }
         /// <summary>
@@ -84,7 +85,7 @@
         public async Task<RestResponse<NoResponse>> Delete(int bookingId)
         {
             // Delete returns RestResponse of NoResponse, so callers check status, not content.
-            string uri = string.Format("EventsManagement/Bookings/{0}", bookingId);
+            string uri = BookingUri(bookingId);
             return await restClient.AtUrl(uri).Delete();
         }
         /// <summary>Gets all document summaries associated with a booking
@@ -96,7 +97,7 @@
         {
             // Returns summaries only; GetAllDocuments below returns the documents with their
             // contents, which can make a much larger response.
-            string uri = string.Format("EventsManagement/Bookings/{0}/Documents/Summary/", bookingId);
+            string uri = DocumentsUri(bookingId) + "Summary/";
             return await restClient.AtUrl(uri).Get<Contract.DocumentSummaries>();
         }
         /// <summary>Gets all documents associated with a booking with contents
@@ -106,7 +107,7 @@
         /// <returns>A collection of document DTOs.</returns>
         public async Task<RestResponse<Contract.Documents>> GetAllDocuments(int bookingId)
         {
-            string uri = string.Format("EventsManagement/Bookings/{0}/Documents/", bookingId);
+            string uri = DocumentsUri(bookingId);
             return await restClient.AtUrl(uri).Get<Contract.Documents>();
         }
         /// <summary>Gets a document for the specified booking with contents.
@@ -117,7 +118,7 @@
         /// <returns>A document DTO.</returns>
         public async Task<RestResponse<Contract.Document>> GetDocument(int bookingId, int documentId)
         {
-            string uri = string.Format("EventsManagement/Bookings/{0}/Documents/{1}", bookingId, documentId);
+            string uri = DocumentUri(bookingId, documentId);
             // Both ids go in the path, so a document id belonging to another booking is for the
             // server to refuse.
             return await restClient.AtUrl(uri).Get<Contract.Document>();
@@ -132,7 +133,7 @@
         public async Task<RestResponse<Contract.DocumentSummary>> AddDocument(int bookingId, Contract.Document document)
         {
             // The response is a DocumentSummary, not the full Document that was sent.
-            string uri = string.Format("EventsManagement/Bookings/{0}/Documents/", bookingId);
+            string uri = DocumentsUri(bookingId);
             return await restClient.AtUrl(uri).Post<Contract.Document, Contract.DocumentSummary>(document);
         }
         /// <summary>
@@ -145,8 +146,54 @@
         public async Task<RestResponse<NoResponse>> DeleteDocument(int bookingId, int documentId)
         {
             // Removes only the document from the booking, not the booking itself.
-            string uri = string.Format("EventsManagement/Bookings/{0}/Documents/{1}", bookingId, documentId);
+            string uri = DocumentUri(bookingId, documentId);
             return await restClient.AtUrl(uri).Delete();
+        }
+        /// <summary>
+        /// Relative root of every booking Uri. It ends in a slash, so the next segment is appended
+        /// to it directly.
+        /// </summary>
+        private const string BookingsRoot = "EventsManagement/Bookings/";
+        /// <summary>
+        /// Builds the relative Uri of a single booking.
+        /// </summary>
+        /// <param name="bookingId">The booking ID.</param>
+        /// <returns>The Uri, without a trailing slash.</returns>
+        private static string BookingUri(int bookingId)
+        {
+            return BookingsRoot + FormatId(bookingId);
+        }
+        /// <summary>
+        /// Builds the relative Uri of the documents collection of a booking.
+        /// </summary>
+        /// <param name="bookingId">The booking ID.</param>
+        /// <returns>The Uri, with a trailing slash.</returns>
+        private static string DocumentsUri(int bookingId)
+        {
+            // The slash belongs to the collection endpoint, and it also lets a document id or
+            // "Summary/" follow directly.
+            return BookingUri(bookingId) + "/Documents/";
+        }
+        /// <summary>
+        /// Builds the relative Uri of a single document of a booking.
+        /// </summary>
+        /// <param name="bookingId">The booking ID.</param>
+        /// <param name="documentId">The document ID.</param>
+        /// <returns>The Uri, without a trailing slash.</returns>
+        private static string DocumentUri(int bookingId, int documentId)
+        {
+            return DocumentsUri(bookingId) + FormatId(documentId);
+        }
+        /// <summary>
+        /// Formats an ID for use as a path segment.
+        /// </summary>
+        /// <param name="id">The booking or document ID.</param>
+        /// <returns>The ID as text that is the same under every culture.</returns>
+        private static string FormatId(int id)
+        {
+            // The negative sign is the part of an integer that differs between cultures, and the
+            // server must not see the client's regional settings.
+            return id.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
